The offline crop page keeps its video, audio and extraction-log lists in the view model, but nothing tells the view whether a list currently holds anything. The page code checks the log list's count by hand, and any control that should be enabled or shown only when there are videos, audio files or log lines has to work it out itself. The view model should expose, for each of the three lists, a bindable yes/no state that stays correct. It must follow items being added or cleared, and it must also follow a list being replaced by a new one.

Today the three collection properties, `VideoList`, `AudioList` and `ExtracAudioLogList`, share one one-line setter shape. It compares references with `Equals`, stores the new collection and calls `OnPropertyChanged()`. That raises a notification for the list property itself when a whole collection is swapped in. Most changes, though, are not swaps. The page clears and refills these lists in place with `Clear()` and `Add(...)`. Those calls raise the collection's own `CollectionChanged` and `PropertyChanged` events but never a property notification on the view model. The page also tests `ExtracAudioLogList.Count > 0` in code to decide what to do. So "is there anything in this list" is a question the view model cannot answer in a bindable way.

I want three read-only boolean properties, `HasVideos`, `HasAudios` and `HasExtracAudioLog`. Each is true when its backing collection is non-null and has a `Count` above zero. For bindings to trust them, the view model must raise a `PropertyChanged` for the flag whenever the answer might change. That can happen in two ways. The contents of the current collection change, or the collection is replaced. So each collection gets a dedicated handler on `CollectionChanged` that announces its flag, and each setter moves that handler from the old collection to the new one.

One alternative is to bind the view straight to `VideoList.Count`. That does work through `ObservableCollection`'s own notifications, but it puts a converter in every binding that needs a boolean. It also leaves the page's own count check as the only logic. Another is to have the page code raise the flags after it mutates a list. That spreads the rule across callers and breaks the first time someone forgets. Hooking `CollectionChanged` keeps the rule in one place, next to the fields.

The constructor has to subscribe to the three collections that the field initializers create. Otherwise the flags would stay silent until a list is first replaced. The class has no constructor today and is created with `new PageCropOfflineViewModel()`. A parameterless one keeps that call working and still chains to the base class implicitly.

There are several edge cases. The setters accept null today, and I keep that, so both the unhook and the hook are null-checked and the flags test for null before `Count`. Assigning the same instance still returns early, so nothing is subscribed twice. After a swap the old collection is unhooked, so mutating a list the view model no longer holds raises nothing for it. The handler fires on every `Add`, not only when emptiness flips. That is harmless because WPF simply re-reads a bool, and it keeps the handlers trivial. The setters now also call `OnPropertyChanged(nameof(HasVideos))` and its siblings with an explicit name. The base helper is probably the usual `[CallerMemberName]` form, which accepts a name argument, but that still has to be checked. `SliderValue` and `VideoCropOptioVisibility` are untouched.

Here is an example. The page calls `VideoList.Clear()` and then adds one `MediaModel` per chosen file. Today that produces two collection events and no view-model property notifications. With the change, `HasVideos` is announced after the clear and reads false. It is announced again after the add and reads true. Now take `AudioList = new ObservableCollection<MediaModel>(list)` with a three-item `list`. Today only `AudioList` is announced. With the change, `AudioList` and then `HasAudios` are announced, `HasAudios` reads true, and a later `AudioList.Clear()` on the new instance raises `HasAudios` again, now false.

A test should create the view model and confirm all three flags start false. It should add an item to each list and see the matching `PropertyChanged` name and a true flag. It should replace a list, then mutate the discarded instance, and check that no flag notification arrives for it. It should set a list to null and check that the flag is false and no exception is thrown.

@@ -5,6 +5,7 @@
  */
 using Zalvetia.Gui.Annotations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -27,6 +28,13 @@
         private ObservableCollection<LogMsgModel> _extracAudioLogList = new ObservableCollection<LogMsgModel>();
         private int _sliderValue;
 
+        public PageCropOfflineViewModel()
+        {
+            _videoList.CollectionChanged += OnVideoListChanged;
+            _audioList.CollectionChanged += OnAudioListChanged;
+            _extracAudioLogList.CollectionChanged += OnExtracAudioLogListChanged;
+        }
+
         public Visibility VideoCropOptioVisibility
         {
             get => _videoCropOptioVisibility;
@@ -36,19 +44,43 @@
         public ObservableCollection<MediaModel> VideoList
         {
             get => _videoList;
-            set { if (Equals(_videoList, value)) return; _videoList = value; OnPropertyChanged(); }
+            set
+            {
+                if (Equals(_videoList, value)) return;
+                if (_videoList != null) _videoList.CollectionChanged -= OnVideoListChanged;
+                _videoList = value;
+                if (_videoList != null) _videoList.CollectionChanged += OnVideoListChanged;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasVideos));
+            }
         }
 
         public ObservableCollection<MediaModel> AudioList
         {
             get => _audioList;
-            set { if (Equals(_audioList, value)) return; _audioList = value; OnPropertyChanged(); }
+            set
+            {
+                if (Equals(_audioList, value)) return;
+                if (_audioList != null) _audioList.CollectionChanged -= OnAudioListChanged;
+                _audioList = value;
+                if (_audioList != null) _audioList.CollectionChanged += OnAudioListChanged;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasAudios));
+            }
         }
 
         public ObservableCollection<LogMsgModel> ExtracAudioLogList
         {
             get => _extracAudioLogList;
-            set { if (Equals(_extracAudioLogList, value)) return; _extracAudioLogList = value; OnPropertyChanged(); }
+            set
+            {
+                if (Equals(_extracAudioLogList, value)) return;
+                if (_extracAudioLogList != null) _extracAudioLogList.CollectionChanged -= OnExtracAudioLogListChanged;
+                _extracAudioLogList = value;
+                if (_extracAudioLogList != null) _extracAudioLogList.CollectionChanged += OnExtracAudioLogListChanged;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasExtracAudioLog));
+            }
         }
 
         public int SliderValue
@@ -62,5 +94,17 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when the matching list is set and holds at least one item; announced whenever
+        /// the list is replaced or its contents change.
+        /// </summary>
+        public bool HasVideos => _videoList != null && _videoList.Count > 0;
+        public bool HasAudios => _audioList != null && _audioList.Count > 0;
+        public bool HasExtracAudioLog => _extracAudioLogList != null && _extracAudioLogList.Count > 0;
+
+        private void OnVideoListChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasVideos));
+        private void OnAudioListChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasAudios));
+        private void OnExtracAudioLogListChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasExtracAudioLog));
     }
 }
